The GIF picker only ever offers the first 24 results for a search or for trending. Scrolling to the end of the grid leads nowhere, so someone who does not find a fitting GIF there has to guess another query. Let the picker keep going: as the user scrolls down towards the end, the next results for the same query should be appended, without repeating a GIF already in the grid. Loading and failure of further results should show below the grid and leave what is there intact. A new search should start again at the top.

SearchGifs builds its address with a literal `page=1&per_page=24`, for trending and for a typed query alike. The service is clearly paged, but nothing here can ask for any page except the first. Go then clears the grid and fills it with that one answer, so the picker ends after at most 24 buttons, and fewer when an item lacks a usable variant.

The request side needs little. I give SearchGifs a third parameter, `page`, defaulting to 1, and put it in the address where the literal stands. A call with a config and a query still produces the same address as today. The page size, customer id and content filter stay as they are, because they belong to the contract with the service and have nothing to do with this need.

For the trigger I choose scrolling over a "more" button. A button needs a label, and I would have to invent a translation key that probably does not exist in the language files. Scrolling needs no new text: `common.loading` and `gif.unavailable` are already used in this picker. The ScrollViewer therefore becomes a local called `scroll`, created before Go first runs, since Go has to be able to reset its position.

The handler reacts only when `OffsetDelta.Y` is positive and the bottom of the viewport is within 300 pixels of the end of the extent. The direction check matters. ScrollChanged also fires when the extent changes, for example when the footer text appears or new buttons arrive. If those events counted, a failing request could set off its own retry. With the check, only an actual move downwards asks for more.

Three things can be in the air at once: a first page, a further page and a new search. Rather than several flags I keep one number, `nextPage`, where 0 means that no page may be requested now. Go sets it to 0 when it starts. LoadMore takes the value, sets it to 0 while it waits, and puts back either the following page or, after a failure, the same one. A burst of scroll events thus causes one request, because every call after the first sees 0 and returns.

The existing `version` counter covers stale answers. Go increments it, while LoadMore only reads it and compares after the await. If page 2 of "cat" is still pending when Go starts for "dog", the late answer finds a different version and touches neither the grid nor `nextPage`. The same comparison stands in the catch of LoadMore, so a late failure cannot reopen paging for a query that has been left behind. Go also hides the footer at its start, because the abandoned request will no longer do so.

Further pages must use the query whose results are in the grid, not the current text of the box. Between a keystroke and the debounced Go there are 300 ms in which the two differ, and reading the box then would mix results of two queries. So Go stores the query in `shownQuery` on success and LoadMore reads that. Each button still hands `pick` the query that produced it, and the composer passes this on to the share ping, so GIFs from later pages are reported with the right query.

Trending results can probably shift between two requests, so page 2 may contain something page 1 already had. I keep a set of the URLs in the grid and skip known ones. The URL is a better key than the slug, since SearchGifs turns a null slug into an empty string and several such items would collapse into one. A side effect is that a URL occurring twice within a single page is shown once. The set also provides the stopping rule: when a page adds nothing new, `nextPage` stays 0. That works whether the service answers past the end with an empty list or with a repeated last page. The price is that a page made up only of known or unusable items ends the paging early, which I accept.

A first page runs as follows. Today a search for "cat" with 24 usable results requests page 1, adds 24 buttons and stops for good. With the new lines the same request goes out, the 24 buttons appear and `nextPage` becomes 2. Suppose the extent is then 1632 and the viewport 400 high. Scrolling down to an offset of 900 does nothing, since 1300 is below 1332. At 940 the sum is 1340, and page 2 of "cat" is requested. If it brings 24 items of which 2 are already present, the grid grows to 46 and `nextPage` becomes 3.

Status needs a second place. The existing `status` text sits above the grid, so using it for further pages would push the content down and be out of sight anyway. A new text called `more` sits under the grid. It says that loading is under way and disappears on success. On failure it shows the unavailable text while the grid stays, and the next scroll downwards near the end tries the same page again.

Go needs one more step: a new result set must begin at the top. With a long grid, someone may be far down when they type a new query, and the old offset would land them somewhere in the middle or at the end of the new results. Setting `scroll.Offset` to its default handles that. When a new search fails, the previous results stay in the grid as they do now, but `nextPage` remains 0, so nothing is appended to them until a search succeeds. A first page short enough to need no scrolling also asks for nothing further.

Tests should pin down that SearchGifs without a page argument still requests page 1 and that an argument of 3 appears in the address. For the picker, the cases worth holding are a single request during a burst of scrolling, a late page dropped after a new search, overlapping pages without repeats, an end after a page with nothing new, and a retry of the same page after a failure. The buttons stay in the grid for as long as the query does, so memory grows with scrolling; whether that matters for animated thumbnails still has to be checked by hand.

@@ -3,8 +3,8 @@
  * for GIFs. The emoji picker rebuilds its whole list on each search edit. It puts the store's
  * custom emoji, filtered by name, first, and shows the built-in groups only when the query is
  * empty. The GIF picker searches a remote GIF API through one shared HttpClient and waits 300 ms
- * after typing stops. A version counter lets only the newest response fill the grid, and Shared
- * sends a separate share notification.
+ * after typing stops. A version counter lets only the newest response fill the grid, scrolling
+ * down near its end appends the next page, and Shared sends a separate share notification.
  */
 using System.Text.Json;
 using Avalonia;
@@ -114,11 +114,12 @@
     public record Gif(string Slug, string Url, string Small);
 
     /// <summary>Klipy search; empty query lists trending.</summary>
-    public static async Task<List<Gif>> SearchGifs(GifConfig c, string q)
+    /// <remarks>Pages count from 1 and hold up to 24 GIFs.</remarks>
+    public static async Task<List<Gif>> SearchGifs(GifConfig c, string q, int page = 1)
     {
         // An empty q asks for trending, and otherwise "search" with &q= appended. Either way it
-        // requests the first page of 24.
-        var url = $"{Markup.GifApi}/api/v1/{c.Key}/gifs/{(q.Length == 0 ? "trending" : "search")}?page=1&per_page=24&customer_id={Uri.EscapeDataString(c.CustomerId)}&content_filter=medium"
+        // requests the given page of 24.
+        var url = $"{Markup.GifApi}/api/v1/{c.Key}/gifs/{(q.Length == 0 ? "trending" : "search")}?page={page}&per_page=24&customer_id={Uri.EscapeDataString(c.CustomerId)}&content_filter=medium"
                   + (q.Length == 0 ? "" : "&q=" + Uri.EscapeDataString(q));
         // Expects the array at data.data. A missing property throws, and Gifs catches that.
         using var doc = JsonDocument.Parse(await Http.GetStringAsync(url));
@@ -162,12 +163,47 @@
         // Incremented by each Go. A response is used only if no newer Go started meanwhile.
         int version = 0;
         IDisposable? debounce = null;
+        // Shown under the grid while a further page loads, or when it fails.
+        var more = new TextBlock { Foreground = Pal.Gray500, Margin = new Thickness(8), IsVisible = false };
+        var scroll = new ScrollViewer { Content = new StackPanel { Children = { status, grid, more } } };
+        // The query whose results fill the grid, and the page to append next. 0 means that no page
+        // may be requested now.
+        var shownQuery = "";
+        int nextPage = 0;
+        // URLs already in the grid. Results can shift between requests, so pages may overlap.
+        var seen = new HashSet<string>();
+
+        // Adds a button for each GIF not yet in the grid and returns how many were added.
+        int Append(List<Gif> gifs, string q)
+        {
+            var added = 0;
+            foreach (var g in gifs)
+            {
+                if (!seen.Add(g.Url)) continue;
+                var btn = new Button
+                {
+                    Padding = new Thickness(0), Margin = new Thickness(3),
+                    Background = Pal.Gray100, BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(8),
+                    ClipToBounds = true,
+                    Content = new AnimatedImage(() => Http.GetByteArrayAsync(g.Small)) { Width = 200, Height = 130 },
+                };
+                // Captures the query that produced this result, so pick receives it for the
+                // share ping.
+                btn.Click += (_, _) => pick(g, q);
+                grid.Children.Add(btn);
+                added++;
+            }
+            return added;
+        }
 
         async void Go()
         {
             var v = ++version;
             var q = search.Text?.Trim() ?? "";
             status.IsVisible = true; status.Text = L.T("common.loading");
+            // No further page of the old query from here on, even if this search fails.
+            nextPage = 0;
+            more.IsVisible = false;
             try
             {
                 var gifs = await SearchGifs(c, q);
@@ -175,26 +211,45 @@
                 // dropped.
                 if (v != version) return; // stale response
                 grid.Children.Clear();
-                foreach (var g in gifs)
-                {
-                    var btn = new Button
-                    {
-                        Padding = new Thickness(0), Margin = new Thickness(3),
-                        Background = Pal.Gray100, BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(8),
-                        ClipToBounds = true,
-                        Content = new AnimatedImage(() => Http.GetByteArrayAsync(g.Small)) { Width = 200, Height = 130 },
-                    };
-                    // Captures the query that produced this result, so pick receives it for the
-                    // share ping.
-                    btn.Click += (_, _) => pick(g, q);
-                    grid.Children.Add(btn);
-                }
+                seen.Clear();
+                scroll.Offset = default;
+                shownQuery = q;
+                nextPage = Append(gifs, q) == 0 ? 0 : 2;
                 // The "none" text stays visible only when the list is empty.
                 status.IsVisible = gifs.Count == 0;
                 status.Text = L.T("gif.none");
             }
             catch { status.Text = L.T("gif.unavailable"); }
         }
+        // Appends the next page of the shown query. A page that brings nothing new ends the paging.
+        async void LoadMore()
+        {
+            if (nextPage == 0) return;
+            var v = version;
+            var q = shownQuery;
+            var page = nextPage;
+            nextPage = 0;
+            more.IsVisible = true; more.Text = L.T("common.loading");
+            try
+            {
+                var gifs = await SearchGifs(c, q, page);
+                if (v != version) return; // a new search took over
+                more.IsVisible = false;
+                nextPage = Append(gifs, q) == 0 ? 0 : page + 1;
+            }
+            catch
+            {
+                if (v != version) return;
+                // The grid stays, and scrolling down again asks for the same page.
+                more.Text = L.T("gif.unavailable");
+                nextPage = page;
+            }
+        }
+        // Only downward moves count, so a change of the content's height never triggers a request.
+        scroll.ScrollChanged += (_, e) =>
+        {
+            if (e.OffsetDelta.Y > 0 && scroll.Offset.Y + scroll.Viewport.Height >= scroll.Extent.Height - 300) LoadMore();
+        };
         // Each edit cancels the pending timer and starts a new 300 ms one, so Go runs once typing
         // pauses.
         search.TextChanged += (_, _) => { debounce?.Dispose(); debounce = DispatcherTimer.RunOnce(Go, TimeSpan.FromMilliseconds(300)); };
@@ -208,7 +263,7 @@
         // Both docked children are added before the ScrollViewer, so the ScrollViewer, as the last
         // child, fills the remaining space.
         dock.Children.Add(search); dock.Children.Add(attribution);
-        dock.Children.Add(new ScrollViewer { Content = new StackPanel { Children = { status, grid } } });
+        dock.Children.Add(scroll);
         return dock;
     }
 }
